A row that carries extra info always shows it at full height, so a long list of such rows takes far more space than its labels need. Callers should be able to fold the extra info of a single row away and bring it back through an ExtraInfoCollapsed property on Item. A folded row shrinks to its minimum height. Rows start expanded, as today.

The height of a row is decided in pnlExtraInfo_SizeChanged, which sets Height to MinimumSize.Height plus pnlExtraInfo.Height every time the panel resizes. Nothing in that sum can leave the panel out, so whatever extra content a row holds is always paid for in height. The visual switches of this sort beside it are DragMode, which shows or hides the drag handle, and AddControl_ShowHide, which governs whether btShow or btHide appears, and neither has any bearing on the panel. A caller who wants a compact list has no option to ask for.

Hiding the panel is not enough on its own. A hidden WinForms control keeps its last Height, so a row with a 30-pixel panel and a minimum height of 48 would stay 78 high with an empty band under the label. Hiding does not resize the panel either, so the SizeChanged handler may never run. The sum therefore has to know about the collapsed state, and it has to be recomputed when that state changes. I move it into MyUpdateHeight, named like the existing MyUpdateControls, and call it from both the handler and the new setter.

DragMode suggests a shorter form, with the property backed directly by the control's visibility. I decide against that here, because the Visible getter of a WinForms control also returns false while any parent is hidden. An expanded row on a page that is not displayed would then report itself as collapsed, and a resize at that moment would compute the wrong height. A separate boolean, false by default, records what the caller asked for regardless of what is on screen.

With the 30-pixel panel, a row is 78 high today and stays 78 while ExtraInfoCollapsed is false. Setting it to true gives 48, and setting it back gives 78 again. If the panel's size changes to 50 while the row is folded, the present sum would give 98, whereas the new one holds at 48 and reaches 98 only on expanding. The setter stores the flag before it touches Visible, so any SizeChanged raised by the resulting layout already uses the right value. Assigning the value the property already has returns early and leaves the height alone, so code that never folds a row sees no difference. MenuContainerPanel creates rows and sets AddControl_ShowHide on them, and it needs no change.

A row whose panel is empty also goes to the minimum height when it is folded, the same figure the present sum gives for a panel of height 0. Tests should pin down the default of false, the 78, 48, 78 round trip, a panel resize while folded, and the property reading back false on an expanded row whose parent is hidden. Whether containers holding these rows move the neighbours up when one shrinks probably follows from their existing reaction to height changes, but that still has to be checked.

@@ -412,9 +412,16 @@
 		}
         private void pnlExtraInfo_SizeChanged(object sender, EventArgs e)
         {
-            // Grows the row by the extra panel: with a MinimumSize height of 48 and a 30-pixel
-            // panel, the Item becomes 78 high.
-            Height = MinimumSize.Height + pnlExtraInfo.Height;
+            MyUpdateHeight();
+        }
+        /// <summary>
+        /// Grows the row by the extra panel: with a MinimumSize height of 48 and a 30-pixel panel,
+        /// the Item becomes 78 high, or 48 while the panel is collapsed.
+        /// </summary>
+        private void MyUpdateHeight()
+        {
+            // A hidden panel keeps its Height, so the collapsed state has to be tested here.
+            Height = MinimumSize.Height + (m_ExtraInfoCollapsed ? 0 : pnlExtraInfo.Height);
         }
         #region Add/Remove Items
         private bool m_AddControl_ShowHide;
@@ -465,5 +472,29 @@
             set { pbDrag.Visible = value; }
             get{ return pbDrag.Visible;}
         }
+
+        /// <summary>
+        /// Kept in a field of its own, because Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_ExtraInfoCollapsed = false;
+        /// <summary>
+        /// Folds the extra-info panel away and shrinks the row to its minimum height; false, the
+        /// default, shows the panel in full.
+        /// </summary>
+        public bool ExtraInfoCollapsed
+        {
+            get { return m_ExtraInfoCollapsed; }
+            set
+            {
+                if (m_ExtraInfoCollapsed == value)
+                {
+                    return;
+                }
+                // Stored first, since showing the panel can raise SizeChanged.
+                m_ExtraInfoCollapsed = value;
+                pnlExtraInfo.Visible = !value;
+                MyUpdateHeight();
+            }
+        }
 	}
 }
